Anyone listening to OnSupplyOscllatorChanged learns only that something on the supply oscillator settings changed, not whether it was the supply clock or the CPU multiplication rate. A listener that needs to recompute only what depends on one of them must re-read and compare both values itself. The notification should say which property was assigned. Existing handlers that ignore the event arguments must keep working unchanged.

Today the SupplyClock and MultipleRateCpu setters store the value and then, if OnSupplyOscllatorChanged has subscribers, raise it with a fresh new EventArgs(). That argument carries nothing. A subscriber cannot tell a clock change from a CPU-rate change. If it wants to react differently, for example refreshing a derived clock display only when the clock moves, it has to keep its own copy of both strings and diff them on every call. The cause is simply that the one piece of information the setter knows, its own property name, is dropped when the event is raised.

I do not want to change the event's type to a custom delegate or a new EventArgs subclass. OnSupplyOscllatorChanged is public and declared as EventHandler, so other code probably subscribes with plain EventHandler methods, and changing the signature would break them. PropertyChangedEventArgs from System.ComponentModel, which the file already imports, derives from EventArgs and carries a PropertyName. Passing it through the existing EventHandler keeps every current subscription compiling and behaving the same. A listener that cares can write e as PropertyChangedEventArgs and read the name. The two setters currently duplicate the null check and the raise, so I will move that into one private helper that takes the property name. The setters then pass "SupplyClock" and "MultipleRateCpu" as string literals, the same style the constructor already uses with SetBrowsableProperty, and the helper keeps the original null-check-then-invoke pattern.

The scope stays exactly what the setters already do. MultipleRatePeripheral still does not raise the event, and its comment saying so stays true. The constructors still write the fields directly and raise nothing. When the event fires does not change, only what it carries: assigning the same value twice still raises twice, as before. A handler that compares e against EventArgs.Empty was never matching anyway, because new EventArgs() is a distinct instance. Only a handler that checks for the exact runtime type EventArgs would notice a difference, and that seems unlikely.

As an example, take a subscriber that does var p = e as PropertyChangedEventArgs. Setting MultipleRateCpu to "4" today gives that handler p == null, with nothing to go on. Afterwards p.PropertyName is "MultipleRateCpu". Setting SupplyClock to "8" gives "SupplyClock". A handler that just logs "changed" and ignores e behaves identically in both cases.

A test should subscribe, assign each of the two properties, and assert two things: the handler receives a PropertyChangedEventArgs, and its PropertyName matches the assigned property. It should also assert that assigning MultipleRatePeripheral still raises nothing, and that constructing through the three-argument constructor raises nothing, so the existing guarantees stay pinned down.

@@ -38,10 +38,7 @@
             set
             {
                 this.supplyClock = value;
-                if (OnSupplyOscllatorChanged != null)
-                {
-                    OnSupplyOscllatorChanged(this, new EventArgs());
-                }
+                RaiseSupplyOscllatorChanged("SupplyClock");
             }
         }
 
@@ -63,10 +60,19 @@
             set
             {
                 this.multipleRateCpu = value;
-                if (OnSupplyOscllatorChanged != null)
-                {
-                    OnSupplyOscllatorChanged(this, new EventArgs());
-                }
+                RaiseSupplyOscllatorChanged("MultipleRateCpu");
+            }
+        }
+
+        /// <summary>
+        /// Raises OnSupplyOscllatorChanged with a PropertyChangedEventArgs naming the property
+        /// whose setter was used, so listeners can cast the EventArgs to learn what changed.
+        /// </summary>
+        private void RaiseSupplyOscllatorChanged(string propertyName)
+        {
+            if (OnSupplyOscllatorChanged != null)
+            {
+                OnSupplyOscllatorChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
